The matching tests mostly trust the link table and leave the mapped flags half checked. After a merge that is refused because the totals differ, only the links are checked. After an automatic match by days, nothing says which ledger postings are flagged. After an undo from the ledger side, the bank line's flag goes unchecked. For imported postings, the match is checked but its undoing is not. A row flagged without a link, or linked without a flag, could slip through. The tests should pin down that flags and links agree on both sides in these situations, for imported postings too.

A match is recorded in more than one place. There is a row in the link table, an IsMapped flag on the bank line, and an IsMapped flag in a separate table for the posting. The open lists probably depend on the flags, while Links reads the link rows. If the two disagree, a posting can vanish from the open list without being matched to anything, or stay open although it is already linked. The tests should therefore treat agreement between them as something to verify in its own right.

At present that agreement is checked only in pieces. MappedBank returns the flagged bank ids, but the ledger side is covered by counting statements written for particular postings. The imported-postings test counts one flag for FinPosId 1, and the undo test counts zero flags for postings 1 and 2. A count restricted to named ids cannot notice a flag on some other posting, and it cannot be reused where the question is simply which postings are flagged.

The automatic match by days shows the gap well. It expects the links 1-Faktura 4711, 2-Samlet and 3-Samlet, and then a count of 2 for IsAutoMapped. Suppose the matcher also sets IsMapped on posting 4, whose link is missing because it lies outside the window. The links are still those three and the count is still 2, so both assertions pass. With the ledger flags read back, the result is 1, 2, 3, 4 where 1, 2, 3 is expected, and the test fails right there.

The undo test has the same weakness on the other side. Undoing posting 2 must leave 3-Gebyr as the only link, and the assertions that follow look at postings 1 and 2. If the bank line of 250 keeps its flag, those assertions still pass. Comparing the two sources finds one linked bank id against two flagged ones. The next automatic run in the same test may well stumble over a line that stays flagged, but then the failure points at the match and not at the undo that causes it.

I want a ledger counterpart to MappedBank, and on top of it one assertion that compares flags with links. The comparison takes distinct ids from DSTransactionMapping, because a line of 250 shared by two postings appears in two link rows while carrying a single flag. Without distinct, a correct group match would look wrong. I leave the flag queries without distinct, so that a duplicate flag row for one posting shows up as a difference.

The link table name has to be a choice, since imported postings keep their flags in DSExternalFinancialTransaction. Defaulting to DSExternalTransaction keeps the ordinary tests short, and the imported test passes calc.ExternalTransactionLink, the same value it gives the ledger list. I cast the ledger ids to int, because Column is asked for int and the column's own type is something I would otherwise have to check. The bank id in the link table gets the same treatment.

Agreement alone is not enough, because two empty results agree as well. If an automatic run does nothing, flags and links match perfectly. So the comparison stands beside the explicit Links assertions and never replaces them, and where a ledger result is easy to state I also name the ids: 1, 2, 3 after the automatic run, 3 after the first undo, and 1, 2 after the second. For the refused merge I assert directly that both sides are empty, which says plainly what a refusal means.

The imported test deserves a little more. It can also state that DSExternalTransaction receives no flag, which catches code that writes to the default table as well as the configured one. Its match is never undone, so I continue from there: switch both lists to matched rows in the way the undo test does, undo the single posting with the same calc, and expect no link, no flag and no AfstemId. Taking the posting with Single matters, since an empty ledger list then fails loudly and does not turn the undo into a silent no-op.

I considered repeating the counting SQL in each test, but every copy would need its own id list and would again miss unexpected rows. Putting the comparison inside Links would hide an assertion in something that reads like a query, and it would not know which link table applies.

All existing assertions stay as they are, including the counts, so nothing that is checked today is lost. The undo in the import tables rests on the helper honouring the table names in calc for unmerging as it does for merging. That is probably so, given that the undo calls take the same kind of parameters, and it is exactly what the longer test is there to establish.

@@ -45,6 +45,29 @@
         /// array.
         /// </summary>
         private List<int> MappedBank() => Column<int>("select DSBankTransactionId from DSBankTransaction where IsMapped = 1 order by 1");
+
+        /// <summary>
+        /// Ids of ledger postings flagged IsMapped, sorted like MappedBank. The default table holds
+        /// the flags for postings in FinPos; imported postings have theirs in
+        /// DSExternalFinancialTransaction, which is then passed instead.
+        /// </summary>
+        private List<int> MappedLedger(string linkTable = "DSExternalTransaction") => Column<int>(
+            $"select cast(FinPosId as int) from {linkTable} where IsMapped = 1 order by 1");
+
+        /// <summary>
+        /// Checks that exactly the rows found in the link table are flagged IsMapped, on the bank
+        /// side and on the ledger side. Two empty sides also agree, so tests assert the expected
+        /// links as well.
+        /// </summary>
+        private void AssertFlagsFollowLinks(string linkTable = "DSExternalTransaction")
+        {
+            // A row that takes part in several links still has only one flag, hence distinct.
+            var linkedBank = Column<int>("select distinct cast(DSBankTransactionId as int) from DSTransactionMapping order by 1");
+            var linkedLedger = Column<int>("select distinct cast(DSExternTransactionId as int) from DSTransactionMapping order by 1");
+
+            Assert.Equal(linkedBank, MappedBank());
+            Assert.Equal(linkedLedger, MappedLedger(linkTable));
+        }
 
         /// <summary>
         /// Each link as ledger id, dash and bank text: posting 1 linked to the line with text
@@ -97,10 +120,22 @@
 
             Assert.Equal(new[] { "1-Husleje" }, Links());
             Assert.Equal(1, Scalar<int>("select count(*) from DSExternalFinancialTransaction where FinPosId = 1 and IsMapped = 1"));
+            // The table with the flags for FinPos postings must stay untouched.
+            AssertFlagsFollowLinks(calc.ExternalTransactionLink);
+            Assert.Empty(MappedLedger());
             Assert.Equal(-bankId, Scalar<int>("select AfstemId from DSFinancialTransaction where FinPosId = 1"));
             // A fresh ledger list over the import tables comes back empty, so matched imported
             // postings drop out of the open list.
             Assert.Empty(new ExternalTransactionList(Db, 1, From, To, false, true, calc.ExternalTransactionTable, calc.ExternalTransactionLink));
+
+            // Undoing the match clears the link, the flags and the stamp in the import tables too.
+            // Single fails if the matched posting is not in the toggled list.
+            _bank.ToggleTransactions(BankAccountId, true, false, false, From, To);
+            _ledger.ToggleTransactions(1, true, false, false, From, To, false, calc.ExternalTransactionTable, calc.ExternalTransactionLink);
+            new TransactionMergeHelper(_ledger, _bank, Accounts()).UnmergeExternalTransaction(User, _ledger.Single(), new UserSettingsClass(), calc);
+            Assert.Empty(Links());
+            AssertFlagsFollowLinks(calc.ExternalTransactionLink);
+            Assert.Equal(0, Scalar<int>("select count(*) from DSFinancialTransaction where AfstemId is not null"));
         }
 
         [Fact]
@@ -115,6 +150,9 @@
 
             helper.MergeTransactions(User, _ledger.ToList(), _bank.ToList(), settings: new UserSettingsClass(), calcMethodParams: Params());
             Assert.Empty(Links());
+            // A refused merge must not flag the rows it was given on either side.
+            Assert.Empty(MappedBank());
+            Assert.Empty(MappedLedger());
 
             // Raising posting 2 to 50 gives 100 + 50 = 150. Load is needed again so the lists see
             // the new amount, and then both postings link to the one line.
@@ -144,6 +182,9 @@
             // Only two bank lines are auto-matched although three links exist, because the group
             // of two postings shares one line.
             Assert.Equal(2, Scalar<int>("select count(*) from DSBankTransaction where IsAutoMapped = 1"));
+            // Posting 4 lies outside the window, so it has neither a link nor a flag.
+            AssertFlagsFollowLinks();
+            Assert.Equal(new[] { 1, 2, 3 }, MappedLedger());
 
             // The Month method with 0 then pairs the remaining rows of 20 and 28 March, which fall
             // in the same month.
@@ -211,12 +252,19 @@
             Assert.Equal(new[] { "3-Gebyr" }, Links());
             Assert.Equal(0, Scalar<int>("select count(*) from DSExternalTransaction where FinPosId in (1, 2) and IsMapped = 1"));
             Assert.Equal(0, Scalar<int>("select count(*) from FinPos where FinPosId in (1, 2) and AfstemId is not null"));
+            // The 250 line is released together with its postings, so only the Gebyr pair is
+            // still flagged.
+            AssertFlagsFollowLinks();
+            Assert.Equal(new[] { 3 }, MappedLedger());
 
             // the selected or filtered bank lines
             MatchAll().UnmergeBankTransactions(User, _bank.Where(t => t.Text == "Gebyr").ToList(), new UserSettingsClass(), Params());
             // Undoing from the bank side through the Gebyr line removes only its link and leaves
             // the 250 group intact.
             Assert.Equal(new[] { "1-Samlet", "2-Samlet" }, Links());
+            // Posting 3 loses its flag although the undo starts from its bank line.
+            AssertFlagsFollowLinks();
+            Assert.Equal(new[] { 1, 2 }, MappedLedger());
 
             // all rows of both grids
             var helper = MatchAll();
